The installer job tests judge a job only by what the same run reports: the engine's recorded states and the finish or error panel. Whether the outcome lasts until the installer is started again goes unchecked for a completed install, a modify, an uninstall, a cancelled or failed install, and an install that needs a restart. Please have those tests also confirm what a following start finds. Also cover two missing jobs on an installed product: switching the add-in off through modify, and cancelling an uninstall, which must leave the product installed with its add-in choice intact.

The job tests end by reading the engine and the view models that just took part in the job. After a modify they look at `engine.FeatureStates[AddIn]` and the finish state; after an uninstall they look at `engine.InstalledVersion`; after a cancel they look at the status, the missing package entry and the finish panel. All of that is the view from inside one run, held by objects that the job itself has just written to.

An installer's real promise is about the next run. A user who removes the product and starts setup again has to be offered an install; one who cancels has to find things as they were. The helper that prepares an installed product already depends on this, because its comment says the second engine shares the first one's state folder so that detection finds the product installed. That same mechanism can answer what a job leaves behind, yet these assertions never ask it after the job under test.

Take the modify that turns the add-in on. The present checks expect `FeatureState.Local` for `AddIn` and `FinishState.Modify`. Suppose the choice reaches the engine's dictionary but is not carried to a later start. Both checks still pass, because both read the run that made the choice. With a further start on the same folder, detection reports the add-in as off, the expected value is true, and the test fails where it should.

The uninstall has the same shape. `Assert.Null(engine.InstalledVersion)` says the engine that did the removal no longer has a version. If something stays behind in the state folder, a fresh engine detects a product and the application chooses `Uninstall` instead of `Install`. The present assertions accept that outcome; a comparison of the next start's state with `Install` rejects it.

I want one helper for this, because the question is identical everywhere: start again on `engine.StateFolder`, detect, and compare what is found. It always launches with `LaunchAction.Install`, since that is the action that tells the two situations apart. With nothing installed the application's state is `Install`; with the product there, the same launch gives `Uninstall`. The second value reads oddly in an assertion about a successful install, so the helper's comment has to spell it out.

The alternative is to look into the state folder directly and check its files. I reject that because it ties these tests to how the stand-in stores its data, and it skips the application's own detection, which is half of what matters. Asking the engine that ran the job for more properties is cheaper still, but it only repeats the inside view. A third engine that goes through `Detect` is the closest thing to a user starting setup again.

The add-in expectation should be optional. After a cancelled or failed install there is no product, so an add-in choice has no meaning and a check on it would only pin a default. The restart case never sets the choice in its own steps, so I leave it unchecked there as well. Where a test does make the choice, the expectation is passed explicitly: false after the install that declines the add-in, true after the modify that adds it. A nullable bool expresses this without a second helper.

The failed install deserves the check as much as the cancelled one. Today that test ends with the text on the error panel, which must start with `Error 1603:`. A panel can be right while the product is still registered as installed, and the next start would then offer removal of something that never arrived. Expecting `Install` from the following start closes that. For the cancel, the missing package entry on the engine already points the same way, and the next start confirms it from outside.

The restart case goes the other way. A required restart does not mean the install failed, so the next start has to find the product and choose `Uninstall`. The current final checks cover only the restart flag, that nothing is launched, and the shutdown action. If a pending restart were mistaken for an incomplete install, those three would all still hold.

Two jobs are worth adding, because the next-start check makes them meaningful. The first is a modify that takes the add-in out. The visible outcome of the existing modify is `Local`, the on direction, and an implementation that always switches the feature on would satisfy it. The new case starts from a product installed with the add-in, asserts that detection sees it as on, switches it off, and expects `Absent` from the engine and false from the next start. The opening assertion matters: without it, an installation that never had the add-in would reach the same end and prove nothing.

The second is a cancel in the middle of an uninstall. Cancelling an install leaves nothing, while cancelling a removal must leave everything, so the two need opposite expectations. For the status I compare the low 16 bits with 1602, as the install cancel does, and expect `FinishState.Cancel`. Then `InstalledVersion` must not be null and the next start must choose `Uninstall`. I install without the add-in here, so the surviving choice is false; if the settings were lost and fell back to on, the check would notice.

I do not assert `PackageStates` in that cancelled removal. The install cancel can say the package never appears, because that engine begins with no product. An engine started over an existing installation may or may not list the package before the apply, and I would have to check that before relying on it. The version and the following detection state the requirement without depending on such bookkeeping.

There are some assumptions to confirm when the tests run. The stand-in probably writes its state folder for every successful apply and not only for installs, and it probably leaves the folder alone when an apply is cancelled or fails. The progress callback used for cancelling probably also fires during a removal. If one of these does not hold, the stand-in needs attention, and the expectations here should stay, because they describe what an installer owes its user.

The cost is one more application run per test concerned, with a detection and no apply, which is small next to the installs these tests already perform. Every existing assertion stays in place, and the extra start comes after them, so a broken job still fails first on its own specific check. Because the helper runs on a new engine, it cannot disturb the recorded states of the engine under test. The `ba` from the original run also remains the one whose panels are examined.

@@ -49,6 +49,30 @@
             return HeadlessInstaller.Engine(action, first.StateFolder);
         }
 
+        /// <summary>
+        /// Starts the installer once more on the engine's state folder and checks what detection
+        /// finds there. The launch action is always Install, so the state "Install" means that no
+        /// product was left behind and "Uninstall" that the product is installed. The add-in
+        /// choice is compared only when one is given.
+        /// </summary>
+        private static void AssertNextStartFinds(StandInEngine engine, string state, bool? addIn = null)
+        {
+            string foundState = null;
+            bool foundAddIn = false;
+            HeadlessInstaller.Run(HeadlessInstaller.Engine(LaunchAction.Install, engine.StateFolder), ba =>
+            {
+                ba.Detect();
+                foundState = ba.GetBootstrapperInternalState();
+                foundAddIn = ba.IsPowerPointFeatureEnabled();
+            });
+
+            Assert.Equal(state, foundState);
+            if (addIn.HasValue)
+            {
+                Assert.Equal(addIn.Value, foundAddIn);
+            }
+        }
+
         [Fact]
         public void DetectChoosesInstallForAMissingProductAndTheChoiceForAnInstalledOne()
         {
@@ -107,6 +131,8 @@
             Assert.Equal(100, ba.ViewModel.ProgressVM.CurrentProgress);
             Assert.Equal(FinishState.Install, ba.ViewModel.FinishedVM.FinishState);
             Assert.Equal(Path.Combine(folder, "CamtasiaStudio.exe"), ba.Launched);
+            // The product and the declined add-in are both still known to a later start.
+            AssertNextStartFinds(engine, "Uninstall", addIn: false);
         }
 
         [Fact]
@@ -135,6 +161,31 @@
 
             Assert.Equal(FeatureState.Local, engine.FeatureStates[AddIn]);
             Assert.Equal(FinishState.Modify, ba.ViewModel.FinishedVM.FinishState);
+            AssertNextStartFinds(engine, "Uninstall", addIn: true);
+        }
+
+        [Fact]
+        public void ModifyTakesTheAddInOutAndTheNextStartFindsItOff()
+        {
+            var engine = Installed(LaunchAction.Install);
+            var ba = HeadlessInstaller.Run(engine, ba =>
+            {
+                ba.Detect();
+                // The add-in has to be there first, or switching it off would prove nothing.
+                Assert.True(ba.IsPowerPointFeatureEnabled());
+
+                ba.ViewModel.ChangeVM.NavigateModifyCommand.Execute(null);
+                Assert.Equal(InstallState.Modify, ba.ViewModel.CurrentInstallState);
+                ba.ViewModel.ModifyVM.FeaturesVM.IsPowerPointInstalled = true;
+                ba.ViewModel.ModifyVM.FeaturesVM.ShouldInstallPPTAddin = false;
+                ba.ViewModel.ModifyVM.ModifyCommand.Execute(null);
+                Assert.Equal(0, ba.WaitForApply());
+            });
+
+            Assert.Equal(FeatureState.Absent, engine.FeatureStates[AddIn]);
+            Assert.Equal(FinishState.Modify, ba.ViewModel.FinishedVM.FinishState);
+            // Only the add-in goes; the product itself stays installed.
+            AssertNextStartFinds(engine, "Uninstall", addIn: false);
         }
 
         [Fact]
@@ -166,6 +217,29 @@
             // UserDataState.Delete reaches the bundle as KeepUserData false.
             Assert.False(ba.GetKeepUserData());
             Assert.Equal(FinishState.Uninstall, ba.ViewModel.FinishedVM.FinishState);
+            AssertNextStartFinds(engine, "Install");
+        }
+
+        [Fact]
+        public void CancelDuringUninstallLeavesTheProductInstalled()
+        {
+            var engine = Installed(LaunchAction.Uninstall, addIn: false);
+            int status = 0;
+            var ba = HeadlessInstaller.Run(engine, ba =>
+            {
+                ba.DuringApply = running => ((ICamtasiaBootstrapperApplication)running).Cancel();
+                ba.Detect();
+                ba.ViewModel.UninstallVM.KeepUserData = UserDataState.Delete;
+                ba.ViewModel.UninstallVM.RemoveCommand.Execute(null);
+                status = ba.WaitForApply();
+            });
+
+            Assert.Equal(1602, status & 0xFFFF);
+            Assert.Equal(FinishState.Cancel, ba.ViewModel.FinishedVM.FinishState);
+            // Unlike a cancelled install, a cancelled removal leaves everything in place,
+            // including the add-in choice made at install time.
+            Assert.NotNull(engine.InstalledVersion);
+            AssertNextStartFinds(engine, "Uninstall", addIn: false);
         }
 
         [Fact]
@@ -218,6 +292,8 @@
             Assert.False(engine.PackageStates.ContainsKey(Main));
             Assert.Equal(FinishState.Cancel, ba.ViewModel.FinishedVM.FinishState);
             Assert.Equal("Setup canceled", ba.ViewModel.FinishedVM.FinishStateHeader);
+            // Nothing was installed, so a later start offers the install again.
+            AssertNextStartFinds(engine, "Install");
         }
 
         [Fact]
@@ -242,6 +318,8 @@
             // and the message from ErrorMessageRetriever.
             Assert.Equal("Error 1603", ba.ViewModel.ErrorMessageVM.ErrorCode);
             Assert.StartsWith("Error 1603:", ba.ViewModel.ErrorMessageVM.ErrorMessage);
+            // A failed install must not be taken for an installed product later.
+            AssertNextStartFinds(engine, "Install");
         }
 
         [Fact]
@@ -265,6 +343,8 @@
             Assert.True(ba.RequiresRestart());
             Assert.Null(ba.Launched);
             Assert.Equal(BOOTSTRAPPER_SHUTDOWN_ACTION.Restart, ba.ShutdownAction);
+            // The install itself succeeded, so the product is found after the restart.
+            AssertNextStartFinds(engine, "Uninstall");
         }
     }
 }
